The CSV options dialog guesses the delimiter from the first line by counting every occurrence of each candidate character, including those inside quoted text. A first line like "Smith, John, Jr.";42 is therefore guessed as comma-separated, although the comma only occurs inside the quoted field. The text marker is never guessed either: it always starts as the double quote, even when the file quotes its fields with single quotes. The dialog should suggest the text marker the file actually uses. It should then count delimiters only outside quoted fields, so the preview is right more often without the user correcting it.

Today the first-line guess in frmCSV_Load is a plain character count. For each delimiter except the last one (the space), Line.Split(Delimiters[i][0]).Length - 1 gives the number of occurrences. The candidate with the highest count wins. A tie keeps the earlier entry, and a line without any candidate keeps index 0, the semicolon. Right after that, cboTextMarker.SelectedIndex is set to 0 unconditionally, so the double quote is always proposed.

The count cannot tell a delimiter that separates fields from the same character inside a quoted field. Take the line "Smith, John, Jr.";42. Splitting on the comma gives three parts, so the comma counts 2. The semicolon counts 1, and tab and pipe count 0. The comma wins and index 1 is selected, so the preview splits the name and leaves the semicolon in the text. This is the kind of line a German-locale export produces: semicolon delimiter, with commas inside names or addresses. The text marker default has a related gap. A file such as 'Name';'City, Region';'Zip' gets the correct delimiter today, but the text marker stays the double quote, and the single quotes end up in the data.

These two gaps are linked. Counting only outside quoted fields requires knowing which character quotes the fields. So I first guess the text marker and then count delimiters with that marker in mind. Both guesses still come from the single line that ReadFirstLine returns. That is the only input Load has before the first preview, and it keeps the guess cheap.

For the text marker I only consider the first two entries of TextMarkers, the double and the single quote. The third entry, no text marker, is never proposed. A file without any quotes behaves the same with the double quote selected, and keeping that default means nothing changes for unquoted files. The single quote has to earn its place. It is selected only if it stands at a field boundary more often than the double quote does. Counting plain occurrences would be wrong here: an apostrophe inside a word, as in Name;O'Brien, must not push the guess to the single quote. A marker counts only when the next non-space character before it or after it is the line start, the line end, or one of the guessable delimiters. In O'Brien the neighbours are letters, so it counts nothing. A tie, including zero against zero, keeps the double quote.

The boundary test is a small helper, IsFieldBoundary. It steps from a position in one direction, skips plain spaces so that "a", "b" is recognised, and then checks for the end of the line or a delimiter from the same range of Delimiters the guess already uses. Tab is one of those delimiters and is not skipped as whitespace, so tab-separated quoted fields are still recognised. I deliberately check against all guessable delimiters, not a chosen one. The text marker is decided before the delimiter, so the test must not depend on it.

Counting delimiters outside quotes is a small state machine in CountDelimiter. A marker opens a quoted field only when it stands at a boundary before it, and closes one only when it stands at a boundary after it. Inside a field, a doubled marker such as "a""" is followed by another marker rather than a delimiter, so the field stays open until the last quote before the semicolon. Delimiter characters count only while no field is open. The empty field "";x works too: the first quote opens, and the second is followed by the semicolon and closes.

I considered simply toggling on every marker character. That is shorter, but one stray apostrophe would flip the state for the rest of the line once the single quote is the marker. The boundary rule costs a few lines and matches the way the marker guess already reads the line. Another option would be to try each delimiter through Reader.GetDataset and compare column counts. That would reread the file several times before the dialog even shows, and it would rest on how the reader fills short rows, which I would still have to check. The line-based guess has no such dependency.

GuessDelimiter keeps the old selection rule exactly. The loop bound is Delimiters.Length - 1, so the space is never guessed, and only a strictly higher count replaces the current best. Starting from Best 0 and BestCount 0, a line without candidates still yields the semicolon, and a tie still keeps the earlier entry. The explanatory comment about the bound and the tie moves into the new method with the loop. The note at the Delimiters array gains a line saying that the guess depends on this order. The TextMarkers summary gets a sentence saying that its empty third entry is never guessed.

With the new lines, "Smith, John, Jr.";42 goes like this. The double quote stands at position 0, where the line start is a boundary, and right before the semicolon, so it counts 2. The single quote counts 0, so index 0 is kept. Counting with the double quote, the quote at 0 opens the field and both commas fall inside it, so the comma counts 0. The closing quote is followed by the semicolon and closes the field, and that semicolon counts 1. The semicolon, index 0, is selected. For 'Name';'City, Region';'Zip', the single quote counts 6 at boundaries and the double quote 0, so cboTextMarker starts at index 1. The comma inside the second field is skipped and the semicolons count 2, so the delimiter stays the semicolon as before.

There are edge cases. An unclosed quoted field hides the rest of the line from the count. For "abc,def;x every candidate then counts 0 and the default semicolon is chosen. The present code would choose it too, through the comma-semicolon tie, but in general an unbalanced first line now falls back to the semicolon more readily. Leading spaces before a delimiter are skipped in both directions. The line end counts as a boundary, so a closing quote at the end of the line closes correctly. Whatever ReadFirstLine returns for an empty file is handled as it is today: I add nothing around that call.

Nothing changes for callers. bLoading still wraps the control settings. The single explicit Options_Changed call after Load still copies the selected indices into Reader.Delimiter and Reader.TextMarker and builds the preview. The TextMarker property therefore reports the guessed marker exactly as it reported the fixed double quote before. The user can still override both lists by hand. I do not re-guess the delimiter when the text marker changes, because that would silently undo a delimiter the user chose. The decimal marker default and the header checkbox stay as they are. The helpers are private and static and only read the Delimiters and TextMarkers arrays.

The existing test opens a comma-separated file and expects Dlg.Delimiter to be "," and ColumnHeaders to be true. That still holds. Commas outside quotes still count, and a quoted header such as "Name","Value" has its commas between fields, not inside them. A quoted header also keeps the double quote, since the single quote counts 0. UniversalDB reads the options through the same properties after the dialog closes, so it simply receives the better defaults.

New tests should pin a first line of "Smith, John, Jr.";42, where Delimiter must come out as ";". They should pin a single-quoted file, where TextMarker must be "'" and the comma inside a field must not win the delimiter guess. A line such as Name;O'Brien should leave TextMarker at the double quote. A tab-separated file with quoted fields should still be guessed as tab. Finally, a first line containing none of the candidates should still select the semicolon, so the old fallback stays fixed.

The file's header comment currently says that Load guesses the delimiter from the first line and sets defaults. That would now be incomplete, so I extend it to say that the text marker is guessed first and that delimiters are counted only outside quoted fields.

@@ -1,7 +1,8 @@
 /*
  * Dialog where the user picks delimiter, text marker, decimal marker, header row and ASCII
  * conversion for a text file, with a preview of the first rows. Load opens the file through the
- * reader, guesses the delimiter from the first line and sets defaults. Each option change copies
+ * reader, guesses the text marker and then the delimiter from the first line, counting delimiters
+ * only outside quoted fields, and sets defaults. Each option change copies
  * all options into the reader and rereads up to 20 rows for the list view. After the dialog
  * closes, callers read the chosen options through the properties and call GetDataset on the same
  * reader, whose progress is passed on through ProgressChange.
@@ -39,10 +40,12 @@
 		private bool bLoading;
 		private const int PreviewRows = 20;
 
-		// Die Einträge der Auswahllisten, in derselben Reihenfolge
+		// Die Einträge der Auswahllisten, in derselben Reihenfolge. The guess relies on this order:
+		// the space stands last and is never guessed, and a tie keeps the earlier entry.
 		private static readonly string[] Delimiters = { ";", ",", "\t", "|", " " };
 		/// <summary>
-		/// "" stands for the third list entry, no text marker.
+		/// "" stands for the third list entry, no text marker. It is never guessed; the guess
+		/// chooses between the first two entries only.
 		/// </summary>
 		private static readonly string[] TextMarkers = { "\"", "'", "" };
 		private static readonly string[] DecimalMarkers = { ",", "." };
@@ -126,26 +129,15 @@
 				return;
 			}
 
-			// Trennzeichen vorbelegen: das häufigste der ersten Zeile (Leerzeichen nur von Hand)
+			// Textzeichen und Trennzeichen vorbelegen, aus der ersten Zeile (Leerzeichen nur von Hand).
+			// The text marker comes first, because delimiters inside quoted fields do not count.
 			string Line = Reader.ReadFirstLine();
-			int Best = 0;
-			int BestCount = 0;
-			// The bound Length - 1 leaves out the space, so it is never guessed. E.g. "a;b;c"
-			// splits into 3 parts, which counts 2 semicolons. A tie keeps the earlier entry, and a
-			// line with none of them keeps 0, the semicolon.
-			for (int i = 0; i < Delimiters.Length - 1; i++)
-			{
-				int Count = Line.Split(Delimiters[i][0]).Length - 1;
-				if (Count > BestCount)
-				{
-					Best = i;
-					BestCount = Count;
-				}
-			}
+			int MarkerIndex = GuessTextMarker(Line);
+			int Best = GuessDelimiter(Line, TextMarkers[MarkerIndex][0]);
 
 			bLoading = true;
 			cboDelimiter.SelectedIndex = Best;
-			cboTextMarker.SelectedIndex = 0;
+			cboTextMarker.SelectedIndex = MarkerIndex;
 			// Point only when the current culture uses "." as its decimal separator; otherwise
 			// comma.
 			cboDecimalMarker.SelectedIndex = Array.IndexOf(DecimalMarkers, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) == 1 ? 1 : 0;
@@ -157,6 +149,109 @@
 		}
 
 		/// <summary>
+		/// Schlägt das Textzeichen vor: ' nur, wenn es öfter als " an einer Feldgrenze steht
+		/// </summary>
+		private static int GuessTextMarker(string Line)
+		{
+			// Only markers that open or close a field count, so an apostrophe inside a word such
+			// as O'Brien is ignored. "None" is never guessed; a tie, also 0 against 0, keeps the
+			// double quote.
+			return CountFieldMarkers(Line, TextMarkers[1][0]) > CountFieldMarkers(Line, TextMarkers[0][0]) ? 1 : 0;
+		}
+
+		private static int CountFieldMarkers(string Line, char Marker)
+		{
+			int Count = 0;
+			for (int i = 0; i < Line.Length; i++)
+			{
+				if (Line[i] == Marker && (IsFieldBoundary(Line, i, -1) || IsFieldBoundary(Line, i, 1)))
+				{
+					Count++;
+				}
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// Schlägt das Trennzeichen vor: das häufigste außerhalb von Textfeldern
+		/// </summary>
+		private static int GuessDelimiter(string Line, char Marker)
+		{
+			int Best = 0;
+			int BestCount = 0;
+			// The bound Length - 1 leaves out the space, so it is never guessed. E.g. "a;b;c"
+			// counts 2 semicolons. A tie keeps the earlier entry, and a line with none of them
+			// outside quoted fields keeps 0, the semicolon.
+			for (int i = 0; i < Delimiters.Length - 1; i++)
+			{
+				int Count = CountDelimiter(Line, Delimiters[i][0], Marker);
+				if (Count > BestCount)
+				{
+					Best = i;
+					BestCount = Count;
+				}
+			}
+			return Best;
+		}
+
+		/// <summary>
+		/// Zählt das Trennzeichen außerhalb von Textfeldern
+		/// </summary>
+		private static int CountDelimiter(string Line, char Delimiter, char Marker)
+		{
+			int Count = 0;
+			bool InText = false;
+			for (int i = 0; i < Line.Length; i++)
+			{
+				char C = Line[i];
+				if (C == Marker)
+				{
+					// A marker opens a field only at its start and closes it only at its end, so a
+					// doubled marker inside the text keeps the field open. An unclosed field hides
+					// the rest of the line.
+					if (!InText && IsFieldBoundary(Line, i, -1))
+					{
+						InText = true;
+					}
+					else if (InText && IsFieldBoundary(Line, i, 1))
+					{
+						InText = false;
+					}
+				}
+				else if (C == Delimiter && !InText)
+				{
+					Count++;
+				}
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// True if the next character from Pos in direction Step, skipping spaces, is the line
+		/// start or end or a delimiter that can be guessed
+		/// </summary>
+		private static bool IsFieldBoundary(string Line, int Pos, int Step)
+		{
+			int i = Pos + Step;
+			while (i >= 0 && i < Line.Length && Line[i] == ' ')
+			{
+				i += Step;
+			}
+			if (i < 0 || i >= Line.Length)
+			{
+				return true;
+			}
+			for (int d = 0; d < Delimiters.Length - 1; d++)
+			{
+				if (Line[i] == Delimiters[d][0])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Übernimmt die Optionen in den Reader und zeigt die Vorschau neu
 		/// </summary>
 		private void Options_Changed(object sender, EventArgs e)
